Error and event log lines list the engine's keys and values as plain key=value pairs separated by commas. When a key or value itself contains a comma, an equals sign or a line break, the line can no longer be read back reliably, and a diagnostic message containing line breaks spills over several log lines. Make every callback produce exactly one line, with a list whose entries can always be told apart. Line breaks that merely end a diagnostic message should disappear. Entries and messages without such characters must be logged exactly as today.

The job of this class is to turn native callbacks into text lines for one managed delegate. For errors and events it receives parallel arrays of keys and values, and LogKeyValues flattens them: it puts ", " between entries and appends the key, an equals sign and the value for each one. Nothing looks at the characters inside those strings, so the list is only readable as long as the engine never sends text that resembles the list's own punctuation.

That is easy to break. Take an error 12 with two entries, where a has the value "x, b=y" and b has the value "2". The present lines give ERROR 12 a=x, b=y, b=2. An error with three entries, a=x, b=y and b=2, gives the very same text. Whoever reads the log cannot know which of the two happened, and an error line is where that matters, because its values are the details that explain the failure.

Line breaks are the second gap. The strings are copied through verbatim, so a value with a newline in it cuts the entry in half. Diagnostic has the same weakness: it writes the level, a colon and the message, whatever the message holds. A level 3 message "load\nfail" reaches the delegate as two physical lines, and the second has no level in front of it. Native code also commonly ends its messages with a newline, and today that newline goes to the delegate too, which probably shows up as a blank line if the receiver adds its own line end.

My answer is to quote on demand. A key or value that contains a comma, an equals sign, a double quote, a carriage return or a newline goes inside double quotes; everything else is appended as it stands. Inside the quotes a backslash or a double quote gets a backslash in front, and line breaks become the two-character forms \r and \n. The first error above then reads ERROR 12 a="x, b=y", b=2, while the three-entry one still reads ERROR 12 a=x, b=y, b=2, so the two are finally distinct.

Quoting everything would be simpler to describe, but it would alter every error and event line that has entries, including the documented ERROR 12 a=1, b=2. Quoting only where it is needed keeps ordinary lines identical, so anyone who searches logs for familiar text still finds it. Switching to a rarer separator such as a semicolon would also change every list with more than one entry, and would only move the ambiguity to another character. A structured format such as JSON is more than a line meant for people needs.

The order of the escaping steps matters. Backslashes have to be doubled first, then quotes escaped, and only then line breaks replaced. If line breaks went first, the backslash in a fresh \n would be doubled afterwards and a real newline would look like a literal backslash followed by n. Doing it in the right order means a quoted text can be turned back into the original without guessing.

A backslash on its own does not trigger quoting. Values may well be Windows paths, and C:\tts\en reads better bare. This is safe because the presence of the opening quote tells the reader which rule applies: a bare text is literal, a quoted one is escaped. A text that itself starts with a double quote contains a trigger character, so it can never pass for a quoted one. A path with a comma, such as C:\tts, old, comes out as "C:\\tts, old".

An equals sign inside a value could arguably stay bare, since splitting at the first one would still work there. In a key it could not, however, and I prefer one rule for both sides of the pair over two rules that a reader has to remember. The cost is that a value such as x=1 gains quotes it does not strictly need.

Diagnostics get a lighter treatment. The message is free text at the end of the line, so commas, equals signs and quotes do no harm and quoting it would only make it uglier. Only line breaks matter: trailing ones are dropped, because they carry no information, and inner ones are written as \r and \n. So level 3 with "ready\n" gives 3: ready, and "load\nfail\n" gives one line, 3: load\nfail. I do not double backslashes there, which means a literal backslash followed by n looks the same as an escaped newline. For prose read by people I accept that in exchange for readable paths. I also considered calling the delegate once per inner line with the level repeated, but then one message could no longer be recognised as one callback.

Missing and empty strings should keep their present result. Concatenating a null string today gives nothing after the equals sign, so the code that appends a key or value simply returns for null or empty text and the entry still reads a=. A null or empty diagnostic message likewise still gives just the level, the colon and the space. An empty list is untouched because the loop does not run.

For the caller no signature changes: the program passes its log delegate when the interface is created and hands the handle back on release, and both calls stay valid. What the delegate sees does differ for the affected texts, so if some receiver parses these lines, which still has to be checked, it should learn the quoted form. The work is still skipped when there is no delegate, since the arguments are built inside the conditional invocation. The comments that describe the list and the diagnostic line need the new rules beside them.

Tests should pin the unchanged cases first: a=1, b=2 stays bare, a bare path keeps its single backslashes, and a missing value leaves a=. Then come the new ones: a value with a comma, a key with an equals sign, a value holding both a quote and a backslash, and a value holding a real newline next to one holding a literal backslash and n, which must differ whenever the latter is bare. For diagnostics, "ready", "ready\r\n" and "load\nfail" cover the unchanged, trimmed and escaped paths, each with exactly one delegate call.

@@ -3,7 +3,9 @@
  * Action<string> as text lines. GetInterface builds an instance whose unmanaged table points to
  * the three callbacks, stores the table in the install struct and pins the instance in hLog.
  * ReleaseInterface later disposes it and frees that handle. Error and event calls carry parallel
- * arrays of key and value strings, which are joined into one comma-separated list.
+ * arrays of key and value strings, which are joined into one comma-separated list. Keys and
+ * values that would blur the list are quoted, and line breaks are escaped, so each callback
+ * gives exactly one line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +21,18 @@
     private readonly VocalizerTtsApi.LogEvent pfOutEvent;
     private readonly Action<string>? _logDelegate;
 
+    // Line breaks at the end of a diagnostic message carry no information.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    // A key or value that holds any of these cannot stand bare in a key=value list.
+    private static readonly char[] QuoteTriggers = { ',', '=', '"', '\r', '\n' };
+
     /// <summary>
     /// Reads cKeyValues pointers from each array, so both must hold at least that many strings.
     /// Zero entries yields an empty string, which leaves a trailing space after the id, as in
     /// "EVENT 5 ".
+    /// Keys and values follow the same quoting rule, see AppendToken, so that the entries can
+    /// always be told apart.
     /// </summary>
     private unsafe static string LogKeyValues(ulong cKeyValues, byte** aszKeys, byte** aszValues)
     {
@@ -34,24 +44,75 @@
                 sb.Append(", ");
             }
 
-            sb.Append(InteropHelpers.PtrToString((IntPtr)aszKeys[i]) + "=" + InteropHelpers.PtrToString((IntPtr)aszValues[i]));
+            AppendToken(sb, InteropHelpers.PtrToString((IntPtr)aszKeys[i]));
+            sb.Append('=');
+            AppendToken(sb, InteropHelpers.PtrToString((IntPtr)aszValues[i]));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one key or value. Text without any of the QuoteTriggers is copied as it stands,
+    /// backslashes included. Other text goes in double quotes, where backslashes and double
+    /// quotes get a backslash in front and line breaks are escaped. Null and empty text append
+    /// nothing.
+    /// </summary>
+    private static void AppendToken(StringBuilder sb, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (text.IndexOfAny(QuoteTriggers) < 0)
+        {
+            sb.Append(text);
+            return;
+        }
+
+        // Backslashes go first, or the ones added by the later steps would be doubled as well.
+        var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        sb.Append('"');
+        sb.Append(EscapeLineBreaks(escaped));
+        sb.Append('"');
+    }
+
+    /// <summary>
+    /// Drops the line breaks that end a free-text message and escapes those inside it. Nothing
+    /// else is touched, so paths and punctuation stay readable.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return EscapeLineBreaks(text.TrimEnd(LineBreaks));
+    }
+
+    private static string EscapeLineBreaks(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
     }
 
     private unsafe void Error(void* hLog, uint u32ErrorID, ulong cKeyValues, byte** aszKeys, byte** aszValues)
     {
         // A null logDelegate drops the line.
         // Example line: "ERROR 12 a=1, b=2".
+        // If a holds the text x, y instead, the line is: ERROR 12 a="x, y", b=2
         _logDelegate?.Invoke($"ERROR {u32ErrorID} {LogKeyValues(cKeyValues, aszKeys, aszValues)}");
     }
 
     /// <summary>
     /// The level leads the line, so level 3 with the message "ready" logs "3: ready".
+    /// A message always stays on one line: line breaks at its end are dropped and those inside
+    /// it are written as \r and \n.
     /// </summary>
     private unsafe void Diagnostic(void* hLog, int s32Level, byte* szMessage)
     {
-        _logDelegate?.Invoke($"{s32Level}: {InteropHelpers.PtrToString((IntPtr)szMessage)}");
+        _logDelegate?.Invoke($"{s32Level}: {ToSingleLine(InteropHelpers.PtrToString((IntPtr)szMessage))}");
     }
 
     private unsafe void Event(void* hLog, uint u32EventID, ulong cKeyValues, byte** aszKeys, byte** aszValues)
